When images are requested, an item whose enclosure has no MIME type never gets the image description, even if its URL plainly points to a picture such as a .png file. Such enclosures should be recognised as images by their file extension, so these feeds still show the picture.

The image description in the item loop is chosen by one long condition. It needs includeImage, an enclosure with a Url, a non-null Type, and a Type starting with "image/" in any letter case. An enclosure whose Type is null or empty therefore always gets the plain description, even when the URL clearly names an image. The explicit null check on Type shows that such enclosures are expected. Feeds built from stored media often know only the file location, so includeImage does nothing for them.

I want to keep the declared type as the main signal and use the URL only when no type is given. A declared type is the better evidence, so "audio/mpeg" with a URL ending in .jpg must stay plain. I will move the test into a small helper next to the ParseLine overloads, so the item loop stays readable and the rule has one place with its own comment. I considered using the extension the suffix code already works out. That value comes from Path.GetExtension on AbsoluteUri, which would pick up a query string. For the check I take Path.GetExtension of Url.AbsolutePath instead and compare it, ignoring case, against a short fixed list of common image extensions, using the LINQ Contains the file already imports.

For an enclosure with no type and a URL ending in ".../a.png", the plain description is written today. With the new rule it gets the CDATA img block, and with suffix "small" the source becomes ".../a.small.png". An enclosure of type "image/jpeg" behaves exactly as before. Type "audio/mpeg" on a ".jpg" URL stays plain. An empty Type string used to mean no image; it now counts as no type and falls back to the extension, and the comment should say so. ".JPG" matches because of the case-insensitive comparer. A URL with no extension still gets the plain description. The enclosure element itself is written unchanged whichever description is chosen.

A test should cover a typeless .png enclosure getting the image description, a typed non-image enclosure with an image extension staying plain, and the unchanged "image/" case.

@@ -271,6 +271,20 @@
                 parser.Value += ParseLine("day", item.ToString(), spaces + 2);
             }
             return ParseElement(elementName, parser, spaces);
+        }
+
+        /// <summary>
+        /// An enclosure counts as an image when its type starts with "image/" in any letter case,
+        /// or, when it has no type, when its URL path ends in a common image extension.
+        /// </summary>
+        static bool IsImageEnclosure(IRssEnclosure enclosure)
+        {
+            if (enclosure == null || enclosure.Url == null)
+                return false;
+            if (!string.IsNullOrEmpty(enclosure.Type))
+                return enclosure.Type.StartsWith("image/", StringComparison.InvariantCultureIgnoreCase);
+            var extension = Path.GetExtension(enclosure.Url.AbsolutePath);
+            return new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" }.Contains(extension, StringComparer.InvariantCultureIgnoreCase);
         }
 
         private static string ParseXml<T>(IRssChannel channel, IEnumerable<T> items, bool includeImage, string imageSufix) where T : IRssItem
@@ -307,9 +321,9 @@
                 file.Append(ParseLine("title", row.Title, 6));
                 file.Append(ParseLine("link", row.Link, 6));
                 // The image description is used only when images are requested and the enclosure
-                // has a URL and a type starting with "image/" in any letter case. Otherwise the
-                // plain description is written.
-                if (includeImage && row.Enclosure != null && row.Enclosure.Url != null && row.Enclosure.Type != null && row.Enclosure.Type.StartsWith("image/", StringComparison.InvariantCultureIgnoreCase))
+                // has a URL and either a type starting with "image/" in any letter case or, with no
+                // type, an image file extension. Otherwise the plain description is written.
+                if (includeImage && IsImageEnclosure(row.Enclosure))
                 {
                     var srcImage = row.Enclosure.Url.AbsoluteUri;
                     // For example, ".../a.jpg" with suffix "thumb" becomes ".../a.thumb.jpg". The
